The barcode tests accept output that no scanner would read. For Code128 they look only at the leading and trailing patterns and the 0/1 alphabet, so a missing character or a wrong checksum goes unnoticed. For QR they look only at the three 7x7 finder blocks and at squareness, so an impossible size, a dark separator or a broken timing line also passes. Printed jewellery tags depend on both codes being readable. The tests should verify the symbol structure and checksum of Code128, and the legal size, separators and timing lines of the QR matrix, keeping every existing check.

The Code128 test generates modules for TAG-2025-0001 and asserts three things: the string starts with 11010010000, ends with 1100011101011, and contains only 0 and 1. Its own comment admits that the data modules between the two ends are not checked. That middle part is what carries the tag number, so the test leaves the most important stretch of the barcode unguarded.

A concrete string shows how weak this is. The start pattern, a single stray 1 and the stop pattern give 25 modules. Today all three assertions accept it, although nothing is encoded. Once the 13 stop modules are taken off, 12 remain, which do not divide into 11-module symbols, so a divisibility check rejects it immediately.

The structural rules of Code128 help here because they need no pattern table. Every symbol before the stop is 11 modules wide, consists of three bars alternating with three spaces, each one to four modules wide, and has an even number of dark modules. The start pattern itself fits: bars of 2, 1 and 1, spaces of 1, 2 and 4, and four dark modules in total. I can apply this to every symbol of the existing tag number, and a single flipped module in any of them breaks the parity.

Shape alone does not prove that the right number of symbols is present. A bare start followed by the stop is 24 modules, and it still splits into one well-formed symbol. So I also want a count: start, one symbol per character, then the check symbol. For that I use payloads of capital letters only. An encoder may legitimately compress runs of digits into pairs, and I do not want the test to forbid that for the tag number, whose digit groups could invite it. With letters the count is simply the text length plus two.

The checksum is the other real gap. In code set B each character's value is its character code minus 32, the start counts 104, and every value is multiplied by its one-based position before the sum is taken modulo 103. For RUBY that is 104 + 50 + 106 + 102 + 228 = 590, which leaves 75, the value of the character k. If the weights were forgotten, the sum would be 298 and the remainder 92, which is a different symbol. The present assertions cannot tell these two apart; the new check fails on the second.

To compare the check symbol I could copy the whole Code128 pattern table into the test. I prefer not to: it is long, easy to mistype and would mostly duplicate the generator. Instead I pick words whose remainder is a printable character and ask the generator to encode that one character, then compare its data symbol with the check symbol. SILVER sums to 1070 and leaves 40, which is H; PENDANT sums to 1313 and leaves 77, which is m. Three words of different lengths make an accidental match unlikely.

This approach has a limit I accept. Since the expected symbol comes from the same generator, a pattern table that swaps two valid entries would still pass. What it pins is the arithmetic and the placement of the check symbol, while the shape rules catch most typing errors in individual patterns. Splitting the module string is needed both for the tag number and for the words, so it belongs in one small helper that also asserts the divisibility.

On the QR side the present test verifies that the matrix is square and that three 7x7 blocks look like finder patterns. A size such as 22 would pass, even though QR symbols are always 17 plus four times the version, from 21 to 177 modules. Checking the range and that the size leaves 1 when divided by 4 states this exactly: 25 passes and 22 leaves 2, so it fails.

The finder loops run from 0 to 6 in both directions, which stops right at the dark border. A finder pattern also needs a light separator one module wide around it, or scanners may fail to locate it. Take the cell at (7, 0) beside the first finder: today nothing reads it, so a dark module there goes through. If the loops run from -1 to 7, that cell has ring 4, and ring 4 must be light just as ring 2 must.

Widening the loops means some positions fall outside the matrix, because each finder touches two edges. For the finder at (0, 0), x = -1 lands on column -1; for the one at (size - 7, 0), x = 7 lands on column size. Those cells have to be skipped instead of indexed. The 49 cells checked for each finder today keep the same expectation, since their ring never exceeds 3.

The timing lines are the remaining fixed feature worth pinning. Row 6 and column 6 alternate between the separators, dark on even indexes, from 8 up to size - 9. In a 25-module symbol that is indexes 8 to 16, starting and ending dark. Checking both [i, 6] and [6, i] also makes the test independent of which array dimension is the column. I give this its own test so a failure names the feature directly, and both QR tests share the same payload through one constant.

The comment at the top describes the barcode tests as checking only structural features, so it has to mention the checksum and the wider QR coverage. I leave data and error-correction modules alone: verifying them means writing a decoder, which is far more than these tests should carry. The fourth QR corner also stays unchecked, as its comment says. The new assertions follow the two symbologies' rules, so a correct generator probably satisfies them as it stands, but that still has to be checked by running the tests.

@@ -2,8 +2,9 @@
  * Exercises the product CSV import and the barcode generators. One test also stores a parsed batch
  * through the repository from TestServices. CSV text goes through ProductImportService.ParseCsv,
  * which returns per-row tags, validity flags and error lists. The template from
- * GenerateSampleCsvTemplate serves as known-good input. The barcode tests check only structural
- * features of the Code128 module string and the QR matrix.
+ * GenerateSampleCsvTemplate serves as known-good input. The barcode tests check the symbol
+ * structure and checksum of the Code128 module string, and the size, finder and timing patterns
+ * of the QR matrix. They do not decode the payload.
  */
 using JewelleryManager.Domain.Enums;
 using JewelleryManager.Domain.Interfaces;
@@ -13,6 +14,8 @@
 
 public class ImportTests
 {
+    private const string QrPayload = "TAG-2025-0001|Ring|22K|5.100g";
+
     [Fact]
     public void SampleTemplateParsesClean()
     {
@@ -73,33 +76,82 @@
     {
         var modules = BarcodeGenerator.GenerateCode128Modules("TAG-2025-0001");
 
-        // Only the fixed leading and trailing patterns and the 0/1 alphabet are checked, not the
-        // data modules between them.
+        // Every symbol before the stop pattern is three bars and three spaces, each one to four
+        // modules wide, with an even number of dark modules.
+        Assert.All(SplitCode128Symbols(modules), symbol =>
+        {
+            Assert.Matches("^(1{1,4}0{1,4}){3}$", symbol);
+            Assert.Equal(0, symbol.Count(m => m == '1') % 2);
+        });
         Assert.StartsWith("11010010000", modules);
         Assert.EndsWith("1100011101011", modules);
         Assert.Matches("^[01]+$", modules);
     }
 
+    // The check value is (104 + sum of position * (character - 32)) % 103. These words are chosen
+    // so that it is the value of a printable character: RUBY gives 590 % 103 = 75, which is 'k'.
+    [Theory]
+    [InlineData("RUBY", 'k')]
+    [InlineData("SILVER", 'H')]
+    [InlineData("PENDANT", 'm')]
+    public void Code128ChecksumIsWeightedByPosition(string text, char checkCharacter)
+    {
+        var symbols = SplitCode128Symbols(BarcodeGenerator.GenerateCode128Modules(text));
+        var reference = SplitCode128Symbols(BarcodeGenerator.GenerateCode128Modules(checkCharacter.ToString()));
+
+        // Start symbol, one symbol per letter, check symbol.
+        Assert.Equal(text.Length + 2, symbols.Count);
+        Assert.Equal(reference[1], symbols[^1]);
+    }
+
+    // Drops the 13-module stop pattern and cuts the rest into 11-module symbols.
+    private static List<string> SplitCode128Symbols(string modules)
+    {
+        Assert.Equal(0, (modules.Length - 13) % 11);
+        return modules[..^13].Chunk(11).Select(symbol => new string(symbol)).ToList();
+    }
+
+    [Fact]
+    public void QrMatrixHasTimingPatterns()
+    {
+        var matrix = BarcodeGenerator.GenerateQrMatrix(QrPayload);
+
+        // Row 6 and column 6 alternate between the finder separators, dark on even indexes.
+        for (int i = 8; i < matrix.GetLength(0) - 8; i++)
+        {
+            Assert.Equal(i % 2 == 0, matrix[i, 6]);
+            Assert.Equal(i % 2 == 0, matrix[6, i]);
+        }
+    }
+
     [Fact]
     public void QrMatrixIsSquareWithThreeFinderPatterns()
     {
-        var matrix = BarcodeGenerator.GenerateQrMatrix("TAG-2025-0001|Ring|22K|5.100g");
+        var matrix = BarcodeGenerator.GenerateQrMatrix(QrPayload);
         int size = matrix.GetLength(0);
 
         Assert.Equal(size, matrix.GetLength(1));
+        // A QR symbol is 17 + 4 * version modules wide, for versions 1 to 40.
+        Assert.InRange(size, 21, 177);
+        Assert.Equal(1, size % 4);
         // Finder patterns must sit at three 7x7 corners; the corner at (size-7, size-7) is not
         // checked.
         foreach (var (left, top) in new[] { (0, 0), (size - 7, 0), (0, size - 7) })
         {
-            for (int x = 0; x < 7; x++)
+            // One module beyond each edge takes in the separator; cells off the matrix are skipped.
+            for (int x = -1; x <= 7; x++)
             {
-                for (int y = 0; y < 7; y++)
+                for (int y = -1; y <= 7; y++)
                 {
+                    int column = left + x, row = top + y;
+                    if (column < 0 || column >= size || row < 0 || row >= size)
+                        continue;
+
                     // ring is the Chebyshev distance from the pattern centre (3,3): 0 or 1 is the
-                    // dark centre block, 2 the light ring, 3 the dark border; for example x=1, y=3
-                    // gives 2, so that cell must be false.
+                    // dark centre block, 2 the light ring, 3 the dark border, 4 the light
+                    // separator; for example x=1, y=3 gives 2, so that cell must be false.
                     int ring = Math.Max(Math.Abs(x - 3), Math.Abs(y - 3));
-                    Assert.Equal(ring != 2, matrix[left + x, top + y]);
+                    Assert.Equal(ring != 2 && ring != 4, matrix[column, row]);
                 }
             }
         }
